In a query-level TABLE HINT, the object name and the hints line up with the TABLE keyword, and so do the index names inside a nested INDEX hint. A nested FORCESEEK hint that names its seek columns is left out: its column list gets no layout rule from the optimizer hint rules, so two hints side by side in the same list are treated differently. The seek columns should line up with TABLE just as INDEX values do. A FORCESEEK without columns, and all other hints, should keep the rules they get today.

A TABLE HINT carries one outer list, and some of the hints in it carry a list of their own. The present code covers the outer list in `ProvideFor(TableHintsOptimizerHint)`, where the object name and the table hints are joined and aligned to the TABLE token. It covers one kind of inner list in `ProvideFor(IndexTableHint)`, which aligns the index values to the same token when the parent on the fragment stack is a `TableHintsOptimizerHint`.

FORCESEEK is the other hint with an inner list. Its long form names an index and then the columns to seek on, and ScriptDom gives those columns as `ColumnValues` on `ForceSeekTableHint`. In the outer method the whole FORCESEEK hint is just one item of `tableHints`, so it is placed as a unit and nothing is said about the columns inside it. That is the gap.

Take OPTION (TABLE HINT (dbo.Orders, FORCESEEK (IX_Orders (CustomerId, OrderDate)))). Under the present lines the outer method makes a single `AlignListTo` call, for dbo.Orders and the FORCESEEK hint. CustomerId and OrderDate are never handed over. With the new lines the same first call happens, and a second one follows with CustomerId and OrderDate as the list and the same TABLE token as the anchor.

The obvious model is the INDEX method, which would mean a further public `ProvideFor` that looks at the fragment stack. I decide against it. A provider method does nothing until something calls it; the top-level visitor creates this provider and calls `ProvideFor` with a fragment, so a new overload would probably need a matching visit there before it had any effect. The enclosing hint already holds its table hints, so picking the FORCESEEK ones out of `fragment.TableHints` works through the call that exists today. It also makes the parent certain: a FORCESEEK in an ordinary FROM clause never passes through this method, so no stack check is needed.

I align only the columns and leave the index name alone. The column list sits directly between its own pair of parentheses, the same shape as the values of an INDEX hint. The outer pair of FORCESEEK holds an index name followed by another parenthesised group, which is not a comma-separated list. Passing the name as a list of one could lead the parenthesised-list provider to pair it with the wrong bracket, and I have no reason to take that risk for a single name.

Three lists now want the same anchor: the outer list, the INDEX values and the seek columns. The lookup of the first TABLE token is already written twice, and a third copy would be easy to let drift. I put the lookup and the alignment in one private helper that takes the items and the enclosing hint, and let all three go through it. The helper accepts `IEnumerable<TSqlFragment>`, which fits the joined outer list as well as the typed lists that ScriptDom exposes, and this needs the `System.Collections.Generic` import.

The empty case matters most. FORCESEEK may stand alone, and then it has no columns, so the helper returns before it looks for a token. For TABLE HINT (dbo.Orders, INDEX (IX_A, IX_B), FORCESEEK) the outer list still has its three items, IX_A and IX_B are still aligned through the INDEX method, and the bare FORCESEEK adds nothing. The INDEX method has the same emptiness check today, so moving it into the helper keeps its result. The outer list gains a check it did not have, but it always starts with the object name and so is never empty in practice.

Order stays safe too. The outer list is aligned first, as now, and the seek columns come after it, so existing rules are registered in the same sequence within this method. If a TABLE HINT holds more than one FORCESEEK, each gets its own call, since their column lists are separate. The cost is one more token lookup per list, which is small for fragments of this size.

The header comment describes how nested hints are reached, so it has to say that the seek columns are handled from the enclosing hint and not from a method of their own. Otherwise a reader would look for a FORCESEEK overload beside the INDEX one and conclude that the case is missing.

Tests should pin down a FORCESEEK with two columns inside TABLE HINT, one with a single column, and a bare FORCESEEK whose output is unchanged. A mix of INDEX and FORCESEEK in one hint would show that both inner lists follow the same anchor, and a FORCESEEK in a FROM clause should format as before. It still has to be checked that no other provider already sets a competing rule on those column references.

@@ -2,8 +2,11 @@
  * Sets layout rules for query optimizer hints. One parenthesised-list provider, configured so that
  * neither its list nor its parentheses break, is shared by every hint kind. Each ProvideFor finds
  * the hint's leading keyword token and aligns the hint's list to it. IndexTableHint is handled
- * only when the fragment stack shows a TableHintsOptimizerHint as its parent.
+ * only when the fragment stack shows a TableHintsOptimizerHint as its parent. The seek columns of
+ * a FORCESEEK hint have no ProvideFor of their own: they are aligned from the enclosing
+ * TableHintsOptimizerHint, so a FORCESEEK outside a TABLE HINT gets no rules here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -66,11 +69,17 @@
 
         public void ProvideFor(TableHintsOptimizerHint fragment)
         {
-            var openToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Table);
             // The object name and the table hints are combined into one list, so both align to the
             // TABLE token.
             var tableHints = fragment.ObjectName.ToList().Union<TSqlFragment>(fragment.TableHints);
-            _parenthesisedListRuleProvider.AlignListTo(tableHints, openToken);
+            AlignToTableToken(tableHints, fragment);
+
+            // The list above places each FORCESEEK hint as a whole. The columns it seeks on form a
+            // list of their own and are aligned separately.
+            foreach (var forceSeekHint in fragment.TableHints.OfType<ForceSeekTableHint>())
+            {
+                AlignSeekColumns(forceSeekHint, fragment);
+            }
         }
 
         public void ProvideFor(IndexTableHint fragment)
@@ -80,12 +89,29 @@
             // method.
             if (_alignments.FragmentStack.Parent is TableHintsOptimizerHint parent)
             {
-                var tableToken = parent.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Table);
-                if (fragment.IndexValues.Any())
-                {
-                    _parenthesisedListRuleProvider.AlignListTo(fragment.IndexValues, tableToken);
-                }
+                AlignToTableToken(fragment.IndexValues, parent);
             }
+        }
+
+        private void AlignSeekColumns(ForceSeekTableHint forceSeekHint, TableHintsOptimizerHint parent)
+        {
+            // In FORCESEEK (index (column, ...)) only the columns are a plain parenthesised list.
+            // The outer parentheses hold the index name followed by that list, so the index name
+            // is left without a rule.
+            AlignToTableToken(forceSeekHint.ColumnValues, parent);
+        }
+
+        private void AlignToTableToken(IEnumerable<TSqlFragment> items, TableHintsOptimizerHint tableHint)
+        {
+            // Nested hints may come without a list, as a bare FORCESEEK does. There is nothing to
+            // align then.
+            if (!items.Any())
+            {
+                return;
+            }
+
+            var tableToken = tableHint.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Table);
+            _parenthesisedListRuleProvider.AlignListTo(items, tableToken);
         }
     }
 }
